The damaged-archive test only tampers with the core layer, so a broken integrity check on the communicator layer would go unnoticed. The version theory also never checks that an older minor of the same major is still accepted. Both cases should be covered.

Today the damaged-archive test builds four cases. Text bytes that are not a zip, a core entry with "Acme" turned into "Acne", a manifest whose formatVersion is raised from "0.8.0" to "1.0.0", and a missing core entry. Each must throw AgentExportException with its own ImportErrorCode and a localized message. The only integrity case touches the core layer. The manifest lists the communicator layer among its files (the read-back test shows core, communicator, then the blob), so it is probably checked the same way. No test pins that down, so a check that only covered the core would pass.

I add a fifth case next to the core one. I read the communicator entry as raw text with ReadEntry, just as core and manifest are read, then swap its message content "hi" for "ho" with Replace, and expect ArchiveIntegrity. The core case already gets ArchiveIntegrity from a change inside a string value, so such a change is enough. I could write a whole new test instead, but the existing loop already checks the code and that the message is not a bare "Archive." key, so one more tuple gets both checks for free. The comment that lists what each case covers has to name the communicator layer too.

The replacement must really change the bytes, or Replace would return an untouched archive and the case would fail for the wrong reason. The message content "hi" is always serialized into that entry. The Guid ids are hex and cannot hold an "h", so the string is present. Under the present lines a communicator edited from "hi" to "ho" is never read back at all. Under the new lines ReadArchive on that archive must raise ArchiveIntegrity.

The version theory is named AcceptsSameMajorUpToCurrentMinor, but its rows only cover the current version, a higher minor, another major and a two-part string. Nothing shows that a lower minor is accepted. I add "0.7.0" as true and extend the summary to say so. At present a check that accepted only an exact match would pass all four rows. With the new row it would fail on 0.7.0.

@@ -57,14 +57,18 @@
         // replacement.
         var core = ReadEntry(archive, ExportFormat.CoreFileName);
         var manifest = ReadEntry(archive, ExportFormat.ManifestFileName);
+        var communicator = ReadEntry(archive, ExportFormat.CommunicatorFileName);
         // Each case pairs a damaged archive with the code it must raise. Bytes that are not a zip
-        // give ArchiveNotZip. A core whose text was changed after the archive was made gives
-        // ArchiveIntegrity. A manifest whose format version was raised to 1.0.0 gives
-        // VersionMismatch. A missing core entry gives ArchiveNoCore.
+        // give ArchiveNotZip. A core or a communicator layer whose text was changed after the
+        // archive was made gives ArchiveIntegrity; the communicator case changes the message
+        // content "hi", which the Guid ids (hex only) cannot contain, so the text really changes.
+        // A manifest whose format version was raised to 1.0.0 gives VersionMismatch. A missing
+        // core entry gives ArchiveNoCore.
         var cases = new (byte[] Archive, ImportErrorCode Code)[]
         {
             (Encoding.UTF8.GetBytes("not a zip"), ImportErrorCode.ArchiveNotZip),
             (Replace(archive, ExportFormat.CoreFileName, core.Replace("Acme", "Acne")), ImportErrorCode.ArchiveIntegrity),
+            (Replace(archive, ExportFormat.CommunicatorFileName, communicator.Replace("hi", "ho")), ImportErrorCode.ArchiveIntegrity),
             (Replace(archive, ExportFormat.ManifestFileName, manifest.Replace("\"formatVersion\":\"0.8.0\"", "\"formatVersion\":\"1.0.0\"")), ImportErrorCode.VersionMismatch),
             (Replace(archive, ExportFormat.CoreFileName, null), ImportErrorCode.ArchiveNoCore)
         };
@@ -80,11 +84,13 @@
     }
 
     /// <summary>
-    /// From these cases: 0.8.0 is compatible, a higher minor (0.9.0) or another major (1.0.0) is
-    /// not, and a version without three parts (0.8) is refused.
+    /// From these cases: 0.8.0 and a lower minor of the same major (0.7.0) are compatible, a
+    /// higher minor (0.9.0) or another major (1.0.0) is not, and a version without three parts
+    /// (0.8) is refused.
     /// </summary>
     [Theory]
     [InlineData("0.8.0", true)]
+    [InlineData("0.7.0", true)]
     [InlineData("0.9.0", false)]
     [InlineData("1.0.0", false)]
     [InlineData("0.8", false)]
